Animations cannot be paused or slowed down. An animation's position is always "current game time minus start time", so it keeps running whatever the game does. When an effect or a blocking animation is put on hold and updated again later, the whole gap counts as played: finite animations jump to their end and fire their callbacks at once. There is also no way to play one animation slower or faster, for slow-motion effects, without rebuilding it with new durations.

Animations should support pause and resume, keeping their current frame and float offset while paused and continuing from there afterwards. They should also support a playback speed.

Today the time model is one subtraction. `Start(int time)` stores `startTime_ = time - startTimeOffset`, and `Update(int time)` sets `runningTime_ = time - startTime_`. Frame choice, `Progress`, the float offset and the finish check all come from `runningTime_`, so everything follows game time directly. `stopTime_` is also computed as `time + Duration`, but nothing reads it. Nothing records a stretch of game time that should not count, and nothing scales the time, so pause and slow motion cannot be expressed.

Here is an example. An animation of 800 ms with four frames of 100 ms at sprite 10 starts at 1000. `Update(1350)` gives a running time of 350, which is frame 10 + 3 % 4 = 13. Suppose the caller stops updating it for two seconds and then calls `Update(3400)`. The running time is 2400, which is at least 800, so the callback fires, a blocking animation leaves the blocking list and the sprite becomes -1. The caller has no way to say that those two seconds should not count.

One way would be to keep the subtraction and shift `startTime_` (and `stopTime_`) forward by the paused span on resume. That handles pausing, but it breaks down as soon as a speed factor enters. Then `(time - startTime_) * speed` is only correct while the speed stays constant, and every speed change would need `startTime_` rebased with rounding. So I switch to a real clock per animation. It keeps the game time it was last advanced to, `lastUpdateTime_`, and the accumulated animation time, `elapsed_`, as a double so slow speeds do not lose fractions. Advancing to a new time adds the delta times the speed, unless the animation is paused. `runningTime_` becomes `(int)elapsed_`. Everything below that line in `Update` stays as it is, so the frame logic, bidirectional sequences, float movement and callbacks all see animation time without knowing about pauses.

The clock must give the same numbers as the old formula when nobody pauses and the speed is 1. `Start(int time)` now sets `lastUpdateTime_ = time` and `elapsed_ = startTimeOffset`. A later `Update(t)` adds `t - time`, which gives `t - time + startTimeOffset`, exactly the old `t - startTime_`. The random start frame still comes out as a whole number of frames of running time. Before any start, both values are 0, so `Update(t)` gives `t`, as the old code did with an unset `startTime_`. `startTime_` and `stopTime_` both become wrong under pauses, and the latter is never read, so I replace the two fields with the clock fields instead of keeping numbers that lie.

There is one deliberate difference. A negative delta, meaning game time going backwards relative to the last advance, is not added. Under the old formula, an `Update` with a time slightly before the one `Start` used gave a negative running time. Once that running time is at least one frame duration below zero, `spriteIndex_ + negative % NumberOfFrames` then selects a sprite before the sequence. Now the clock only takes over the smaller time and counts forward from there. In the common case the times are equal and the delta is 0, so nothing changes.

Pausing needs precise edges. `Pause(int time)` first advances the clock to `time`, so the stretch since the last update still counts, and then sets the flag. `Resume(int time)` advances while still paused, which only takes over the time, and then clears the flag. In the example, `Update(1350)` at elapsed 350, then `Pause(1350)`, `Resume(3350)` and `Update(3400)` give elapsed 400. That is frame 10 + 4 % 4 = 10, progress 0.5, and the animation has not finished. `Update` calls while paused keep recomputing the same running time, so the frame and `Offset` stay frozen. A drawer that keeps calling `Update` every frame during a pause therefore needs no special handling. Both calls do nothing if the animation is already in the state asked for, so pausing twice does not move the pause start.

Most callers will not have a time at hand, so I also add overloads without arguments that read the game time the way `Start()` does. I factor that reading into a small helper, and `Start()` keeps its extra `PlayerState.PlayerOnPlayfield` check in the same order as before. Pausing is not tied to the playfield check: a pause should work even when timing would not start. If there is no game time at all, `Pause()` just sets the flag, so the pause effectively begins at the last update. `Resume()` has the harder case. Clearing the flag alone would let the next `Update` add the whole span since the last advance, including the pause. So it also sets a resync flag, and the next advance only takes over the time without adding anything.

Speed is a property with a getter and setter. Negative values are clamped to 0. A negative speed would run the clock backwards into negative running times and the wrong sprites described above, and 0 already means frozen. The file throws nowhere, so a clamp fits better than an exception. A value set through the property applies from the last advance on, because the next delta is scaled by it. For exact switching I add a method that advances to a given time first and then sets the speed. Durations stay in animation time. An 800 ms animation at speed 0.5 takes 1600 ms of game time, and after `Start(1000)` and `Update(1350)` it has elapsed 175, which is frame 10 + 1 = 11.

A paused blocking animation stays in the blocking list. If a caller pauses an animation the game is waiting for, the game should keep waiting rather than move on while the animation is on hold. Releasing the block on pause would let the game logic run ahead of the visuals. A caller who wants to release it still has `DisableCallback`.

`Change` needs a decision too. Pause state and speed describe the playback, not the sequence, so I keep them across a change. `Change` calls `Start()`, and the deferred restart in `Update` calls `Start(time)`. Both reset `elapsed_` to the start offset but leave the pause flag alone. A changed animation that is paused therefore sits on the starting frame of its new sequence until it is resumed. That also covers a callback calling `Change` inside `Update`. `Start(int)` clears the resync flag, because a fresh start sets an exact base time anyway.

`Start(int)` is also what the drawer calls when an animation is not `Started` yet. If the animation was paused before it ever started, the clock takes over the start time there, and the animation stays on its first frame until resumed. When resumed, it begins counting from the resume time, not from the start time.

Some comments must follow the new meaning. The header says frames depend on time passed, and it now also says that each animation runs on its own clock. The `Start()` comment talks about unset times. The `Change` summary gains the rule about pause and speed, and `RunningTime` is documented as animation time that excludes pauses and is scaled by the speed. `Progress` keeps its formula over `runningTime_`, so it follows automatically, and a `Duration` of 0 behaves as before.

A test should pin down a few things. Without pauses and at speed 1, `Update` results stay identical to the old formula, including a random start offset. Pause at 1350 and resume at 3350 gives 400 at 3400 with no callback. Repeated `Update` calls during a pause keep the sprite and offset. Speed 0.5 gives 175 at 1350. A negative speed reads back as 0. `Resume()` without game time does not count the paused span.

@@ -2,6 +2,8 @@
  * Battlepaths
  * Animatable.cs
  * Allows to retrieve animation frames based on time passed.
+ * Every animation runs on its own clock, which can be paused, resumed and run
+ * faster or slower than game time.
  */
 
 namespace Battlepaths.Util
@@ -13,8 +15,11 @@
 		private bool changed_;
 		private int currentSpriteIndex_;
 		private int spriteIndex_;
-		private int startTime_;
-		private int stopTime_;
+		private int lastUpdateTime_;		//!< Game time the animation clock was last advanced to.
+		private double elapsed_;			//!< Animation time passed since start, in milliseconds.
+		private bool clockResync_;			//!< The next clock advance only takes over the time.
+		private bool paused_;
+		private float playbackSpeed_ = 1.0f;
 		private float progress_;
 		private int runningTime_;
 
@@ -38,10 +43,27 @@
 		public int FrameDuration { get; set; }
 		// Property IsBlocking
 		public bool IsBlocking { get; set; }
+		/// Property IsPaused
+		public bool IsPaused
+		{
+			get { return paused_; }
+		}
 		// Property NumberOfFrames
 		public int NumberOfFrames { get; set; }
 		// Property Offset
 		public IntTupel Offset { get; set; }
+		/// <summary>
+		/// Factor by which the animation clock runs compared to game time. 1 is normal speed,
+		/// 0.5 half speed, 2 double speed. Negative values are treated as 0, which freezes the
+		/// animation like a pause. Durations stay given in animation time, so an animation of
+		/// 800 ms takes 1600 ms of game time at half speed. A new value applies from the last
+		/// update on; use SetPlaybackSpeed to switch at an exact game time.
+		/// </summary>
+		public float PlaybackSpeed
+		{
+			get { return playbackSpeed_; }
+			set { playbackSpeed_ = System.Math.Max(0.0f, value); }
+		}
 		/// Property Progress
 		public float Progress
 		{
@@ -54,6 +76,10 @@
 		// Property Started
 		public bool Started { get; set; }
 		/// Property RunningTime
+		/// <summary>
+		/// Animation time in milliseconds since start. Time spent paused does not count and
+		/// the rest is scaled by PlaybackSpeed.
+		/// </summary>
 		public int RunningTime
 		{
 			get
@@ -129,18 +155,25 @@
 		/// </summary>
 		private void Start()
 		{
-			// Without game time or with the player off the playfield, times stay unset, so Started
+			// Without game time or with the player off the playfield, the clock stays unset, so Started
 			// stays false until Start(int) or Update is called later.
-			if (GameState.GameTime != null)
-			{
-				if (PlayerState.PlayerOnPlayfield)
-				{
-					System.TimeSpan timeVal = GameState.GameTime.TotalGameTime;
-
-					int roundedTotalMillis = (int)timeVal.TotalMilliseconds;
-					Start(roundedTotalMillis);
-				}
-			}
+			int roundedTotalMillis;
+			if (tryGetCurrentTime(out roundedTotalMillis) && PlayerState.PlayerOnPlayfield)
+				Start(roundedTotalMillis);
+		}
+
+		/// <summary>
+		/// Reads the current game time in whole milliseconds. Returns false if there is no game time yet.
+		/// </summary>
+		private bool tryGetCurrentTime(out int time)
+		{
+			time = 0;
+			if (GameState.GameTime == null)
+				return false;
+
+			System.TimeSpan timeVal = GameState.GameTime.TotalGameTime;
+			time = (int)timeVal.TotalMilliseconds;
+			return true;
 		}
 
 		/// <summary>
@@ -152,7 +185,9 @@
 			Change(duration, frameDuration, numberFrames, spriteId, spriteSheet, blocking, null);
 		}
 		/// <summary>
-		/// Change the animation completely.
+		/// Change the animation completely. Pause state and playback speed belong to the
+		/// playback, not to the sequence, and are kept: a paused animation that gets changed
+		/// stays on the starting frame of the new sequence until it is resumed.
 		/// </summary>
 		public void Change(int duration, int frameDuration, int numberFrames, int spriteId, string spriteSheet,
 			bool blocking, dCallbackFunction f)
@@ -196,6 +231,72 @@
 		}
 
 		/// <summary>
+		/// Pause the animation at the current game time. The current frame and float offset stay
+		/// until Resume is called. Without game time the pause starts with the last update.
+		/// </summary>
+		public void Pause()
+		{
+			int time;
+			if (tryGetCurrentTime(out time))
+				Pause(time);
+			else
+				paused_ = true;
+		}
+
+		/// <summary>
+		/// Pause the animation at the given game time. Animation time up to that moment still
+		/// counts. A blocking animation keeps blocking while it is paused.
+		/// </summary>
+		public void Pause(int time)
+		{
+			if (paused_)
+				return;
+
+			advanceClock(time);
+			paused_ = true;
+		}
+
+		/// <summary>
+		/// Resume a paused animation at the current game time.
+		/// </summary>
+		public void Resume()
+		{
+			int time;
+			if (tryGetCurrentTime(out time))
+				Resume(time);
+			else if (paused_)
+			{
+				// The time of resuming is unknown, so the next update only takes over its time
+				// and the time spent paused is not counted.
+				paused_ = false;
+				clockResync_ = true;
+			}
+		}
+
+		/// <summary>
+		/// Resume a paused animation at the given game time. The time spent paused does not
+		/// count, so the animation goes on with the frame it was paused at.
+		/// </summary>
+		public void Resume(int time)
+		{
+			if (!paused_)
+				return;
+
+			advanceClock(time);
+			paused_ = false;
+		}
+
+		/// <summary>
+		/// Change the playback speed at the given game time. Animation time up to that moment
+		/// still runs with the old speed.
+		/// </summary>
+		public void SetPlaybackSpeed(float speed, int time)
+		{
+			advanceClock(time);
+			PlaybackSpeed = speed;
+		}
+
+		/// <summary>
 		/// Returns the current sprite to draw based on time.
 		/// </summary>
 		public int GetSprite()
@@ -216,8 +317,11 @@
 				// Start at a random whole frame of the sequence
 				startTimeOffset = BpRandom.GetRandomInteger(1, NumberOfFrames) * FrameDuration;
 
-			startTime_ = time - startTimeOffset;
-			stopTime_ = time + Duration;
+			// The clock restarts at the given time. A random start frame counts as animation time
+			// already passed. A pause stays in effect, the clock only runs once resumed.
+			lastUpdateTime_ = time;
+			elapsed_ = startTimeOffset;
+			clockResync_ = false;
 
 			Started = true;
 		}
@@ -236,7 +340,9 @@
 				changed_ = false;
 			}
 
-			runningTime_ = time - startTime_;
+			// Running time is animation time: pauses do not count and the playback speed scales it.
+			advanceClock(time);
+			runningTime_ = (int)elapsed_;
 
 			// Animation finished
 			if (runningTime_ >= Duration && Duration > 0)
@@ -295,6 +401,25 @@
 		}
 
 		/// <summary>
+		/// Move the animation clock forward to the given game time. While paused only the time is
+		/// taken over. Game time that goes backwards does not turn the animation back.
+		/// </summary>
+		private void advanceClock(int time)
+		{
+			int delta = time - lastUpdateTime_;
+			lastUpdateTime_ = time;
+
+			if (clockResync_)
+			{
+				clockResync_ = false;
+				return;
+			}
+
+			if (!paused_ && delta > 0)
+				elapsed_ += delta * (double)playbackSpeed_;
+		}
+
+		/// <summary>
 		/// Returns the proper animation sprite depending on the running time.
 		/// </summary>
 		private int getSpriteIndexAtCurrentRunningTime()
